The registration status model only keeps its promised defaults when the server leaves a key out. If the server sends an explicit null instead, things break. A null `cardVerified`, `carVerified`, `rfidVerified`, `phoneVerified` or `otpRequired` makes the whole response fail to deserialize. A null `status` or `registrationId` leaves a non-nullable string holding null. A null document list, or a null entry inside one, gives code that expects a usable array a null to trip over. An explicit null should read exactly like a missing key, so callers get false, "" and empty lists as the comments already claim.

`RegistrationStatusResponse` relies on C# initialisers and plain value types to give "safe" values. `Status` and `RegistrationId` start as "". `UploadedDocuments` and `MissingDocuments` start as `Array.Empty<string>()`. The five verification flags are plain `bool`. The comments spell out the promise: an absent status reads as "" rather than null, and a response without the document key still gives a `Length` of 0. That promise only covers a key that is missing. System.Text.Json treats a key that is present with the value null quite differently, and the model does nothing about it.

For reference-typed members, the serializer assigns null straight through the setter when the JSON says `"status": null`. The initialiser has already run by then, so it does not help. The non-nullable annotation on `string Status` is only a compile-time hint. The serializer does not enforce it unless the options ask it to, and nothing in this file does. So `{"status": null, "registrationId": "r1"}` today yields a `Status` of null, not "". `{"missingDocuments": null}` yields a `MissingDocuments` of null, and any caller that takes `.Length` or iterates it gets a NullReferenceException. Code that reads these members has every reason to trust the declared types and skip null checks.

The booleans fail worse. For a non-nullable value type, the built-in converter receives the null token and cannot produce a `bool` from it. It throws a JsonException, and that aborts deserialization of the whole `RegistrationStatusResponse`. So `{"cardVerified": null, "status": "Pending"}` does not give a response with `CardVerified` false. It gives no response at all. The class summary says the boolean flags stay false when their key is missing, and it is odd that a null, which means the same thing, takes down every other field with it. The app state copies `CarVerified` and `OtpRequired` straight from the deserialized registration, so a failed parse here probably stalls the flow well past this model.

There is a quieter case inside the lists. `["CarLivePhoto", null]` deserializes today into a two-element `string[]` whose second slot is null. The comment says the entries are plain strings to be matched against the `DocumentTypes` constants. A null entry matches nothing, and it blows up any string method called on it. A null entry carries no document kind, so the sensible reading is to drop it.

I want the fix to live on the properties themselves, not in the options of whoever calls the serializer. These classes are the contract, and the options object is built elsewhere, probably in more than one place. A per-property `[JsonConverter]` attribute travels with the type, so every deserialization honours it. It also leaves the public surface alone. `CardVerified` stays a `bool`, `Status` stays a `string`, and the arrays stay `string[]`, so callers that assign `reg.CarVerified` into a `bool` or hand `reg.CarSequence` to a summary row compile and behave as before.

The code does suggest another route: turn the flags into `bool?` and the strings into `string?`. That would push null handling onto every caller and break the assignments into `bool` fields that already exist, so I reject it. A second idea is to wrap each property in a backing field whose setter coalesces null to the default. That fixes the reference types but does nothing for the booleans, because the built-in bool converter throws before any setter runs. Only a converter that sees the null token can rescue those.

So I need three small converters, all with `HandleNull` set to true so the serializer hands them the null token. For reference types the serializer would otherwise assign null without consulting the converter. The boolean converter maps null to false, maps true and false to themselves, and throws a JsonException for anything else. The built-in converter already rejected those other tokens, so non-boolean input still fails as it did. The string converter maps null to "" and accepts string tokens as they are. Anything else gets a JsonException, just as the default string converter refuses a number. The document list converter maps null to an empty array and reads a proper array while skipping null entries. It rejects non-string entries and anything that is not an array. All three need `System.Text.Json` for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType` and `JsonException`, so that namespace joins the existing import.

Writing must stay compatible, because these objects probably also go back out as JSON, at least in test fixtures. The boolean converter writes a plain JSON boolean and the string converter writes a plain JSON string. The list converter writes a plain array of strings. The wire format for well-formed values is therefore unchanged. The tests that read `missingDocuments` from a registration as a JSON array of strings and look for `CarLivePhoto` see the same shape. The only difference on output is that a null in memory, which should no longer occur, is written as an empty array rather than null.

The converters should stay internal to the assembly. Nothing outside needs to name them, and keeping them out of the public API avoids a new surface others might lean on. I place them after `DocumentTypes` so the data shapes stay at the top of the file. They are sealed like the model classes.

I keep the set of properties tight. `TaxiDriverInfoResponse` declares every member nullable, `int?` for the counters and `DateTime?` for the dates, so an explicit null there already lands as null. That is exactly what its callers expect when they fall back to placeholder text or call `?.ToLocalTime()`. Within `RegistrationStatusResponse` the nullable strings and `SubmittedAtUtc` are likewise fine as they are. The converters go only on `Status`, `RegistrationId`, the five flags and the two lists.

Several comments become incomplete rather than wrong. I still update them so they state the null case explicitly. The file header gains a sentence about explicit nulls keeping the defaults. The class summary says the flags read false whether the key is absent or null. The `Status` and `RegistrationId` notes mention null next to absence. The `UploadedDocuments` note says a null list gives a `Length` of 0 and null entries are dropped.

A few edge cases are worth checking. An empty array stays an empty array. A list such as `[null, null]` becomes an empty array, which is the right answer because no kinds were named. Empty-string entries are kept as they are. They are not null, they simply match no constant, and filtering them would change results for inputs that work today. A string token for a flag, such as `"true"`, still throws as before. I am not widening what counts as a boolean, only making null mean false. With `HandleNull` true, the serializer may pass null into `Write` for the string and list converters. The string converter's `WriteStringValue` writes a JSON null for a null string, and the list converter guards for it, so serialization cannot crash on a hand-built object.

Tests should pin down each case. `{"cardVerified": null, "status": "Pending"}` deserializes with `CardVerified` false and `Status` "Pending" instead of throwing. `{"status": null, "registrationId": null}` gives two empty strings. `{"uploadedDocuments": null}` gives `Length` 0. `{"missingDocuments": ["CarLivePhoto", null]}` gives exactly one entry equal to `DocumentTypes.CarLivePhoto`. A round trip of a fully populated response produces the same JSON keys and values as today. A flag sent as a number, such as `"otpRequired": 1`, still raises a JsonException.

Taken together, the model moves from "defaults survive only if the key is omitted" to "defaults survive whether the key is omitted or null". The one behaviour that gets more tolerant is a null flag, which now reads as false instead of aborting the entire registration response.

@@ -2,16 +2,19 @@
  * Holds the data shapes that System.Text.Json maps to and from JSON. Every property is bound to a
  * fixed camelCase key by JsonPropertyName, so renaming a C# property leaves its JSON name
  * unchanged. RegistrationStatusResponse carries a registration's state, verification flags and
- * document lists. TaxiDriverInfoResponse carries driver, card, car, plate and petrol details.
- * DocumentTypes holds the string keys for the seven document kinds.
+ * document lists; its non-nullable members keep their defaults when the server sends an explicit
+ * null instead of leaving the key out. TaxiDriverInfoResponse carries driver, card, car, plate and
+ * petrol details. DocumentTypes holds the string keys for the seven document kinds.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TaxiDriverApp.Services;
 
 /// <summary>
 /// Holds a registration's status. The nullable strings and the timestamp stay null when their key
-/// is missing from the JSON, and the boolean flags stay false.
+/// is missing from the JSON. The boolean flags read false, the non-nullable strings read "" and the
+/// document lists read empty whether their key is missing or present with a null value.
 /// </summary>
 public sealed class RegistrationStatusResponse
 {
@@ -25,19 +28,22 @@
     public string? FullName { get; set; }
 
     /// <summary>
-    /// Defaults to an empty string, so an absent status reads as "" rather than null.
+    /// Defaults to an empty string, so an absent or null status reads as "" rather than null.
     /// </summary>
     [JsonPropertyName("status")]
+    [JsonConverter(typeof(NullAsEmptyStringConverter))]
     public string Status { get; set; } = "";
 
     /// <summary>
     /// Like Status, starts as an empty string, which covers the case where the JSON has no
-    /// registrationId key.
+    /// registrationId key, and reads a null registrationId as "" too.
     /// </summary>
     [JsonPropertyName("registrationId")]
+    [JsonConverter(typeof(NullAsEmptyStringConverter))]
     public string RegistrationId { get; set; } = "";
 
     [JsonPropertyName("cardVerified")]
+    [JsonConverter(typeof(NullAsFalseBooleanConverter))]
     public bool CardVerified { get; set; }
 
     [JsonPropertyName("chassisNumber")]
@@ -50,25 +56,32 @@
     public string? PhoneHint { get; set; }
 
     [JsonPropertyName("carVerified")]
+    [JsonConverter(typeof(NullAsFalseBooleanConverter))]
     public bool CarVerified { get; set; }
 
     [JsonPropertyName("rfidVerified")]
+    [JsonConverter(typeof(NullAsFalseBooleanConverter))]
     public bool RfidVerified { get; set; }
 
     [JsonPropertyName("phoneVerified")]
+    [JsonConverter(typeof(NullAsFalseBooleanConverter))]
     public bool PhoneVerified { get; set; }
 
     [JsonPropertyName("otpRequired")]
+    [JsonConverter(typeof(NullAsFalseBooleanConverter))]
     public bool OtpRequired { get; set; }
 
     /// <summary>
-    /// Starts as an empty array, so a response without this key still gives a Length of 0. The
-    /// entries are plain strings that can be matched against the DocumentTypes constants.
+    /// Starts as an empty array, so a response without this key, or with a null value for it, still
+    /// gives a Length of 0. The entries are plain strings that can be matched against the
+    /// DocumentTypes constants; null entries are skipped, so no element is ever null.
     /// </summary>
     [JsonPropertyName("uploadedDocuments")]
+    [JsonConverter(typeof(DocumentListConverter))]
     public string[] UploadedDocuments { get; set; } = Array.Empty<string>();
 
     [JsonPropertyName("missingDocuments")]
+    [JsonConverter(typeof(DocumentListConverter))]
     public string[] MissingDocuments { get; set; } = Array.Empty<string>();
 
     /// <summary>
@@ -205,3 +218,99 @@
         CarIdFront, CarIdBack, NationalIdFront, NationalIdBack
     ];
 }
+
+/// <summary>
+/// Reads a JSON boolean, treating an explicit null as false instead of failing the whole response.
+/// </summary>
+internal sealed class NullAsFalseBooleanConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType switch
+        {
+            JsonTokenType.Null => false,
+            JsonTokenType.True => true,
+            JsonTokenType.False => false,
+            _ => throw new JsonException($"Expected a boolean or null but found {reader.TokenType}.")
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a JSON string, treating an explicit null as an empty string.
+/// </summary>
+internal sealed class NullAsEmptyStringConverter : JsonConverter<string>
+{
+    public override bool HandleNull => true;
+
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return "";
+
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException($"Expected a string or null but found {reader.TokenType}.");
+
+        return reader.GetString() ?? "";
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
+/// Reads a JSON array of document type names. A null list becomes an empty array and null entries
+/// are skipped, so the result never holds a null.
+/// </summary>
+internal sealed class DocumentListConverter : JsonConverter<string[]>
+{
+    public override bool HandleNull => true;
+
+    public override string[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+            return Array.Empty<string>();
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException($"Expected an array or null but found {reader.TokenType}.");
+
+        var entries = new List<string>();
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+                return entries.ToArray();
+
+            if (reader.TokenType == JsonTokenType.Null)
+                continue;
+
+            if (reader.TokenType != JsonTokenType.String)
+                throw new JsonException($"Expected a string entry but found {reader.TokenType}.");
+
+            var entry = reader.GetString();
+            if (entry is not null)
+                entries.Add(entry);
+        }
+
+        throw new JsonException("The document list array is not closed.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        if (value is not null)
+        {
+            foreach (var entry in value)
+                writer.WriteStringValue(entry);
+        }
+        writer.WriteEndArray();
+    }
+}
